On the market's my-bids panel, the list jumps back to the top each time an event rebuilds its rows, even when nothing the player has bid on has changed. Someone reading further down loses their place through no action of their own, which is worst on a busy market. A rebuild should leave the player looking at the same listings, including when rows above them have gone, and should never leave the view past the end of a shortened list. Opening the panel, pressing refresh or changing mode should still start from the top.

The panel rebuilds its rows from scratch when it opens and again on each event it listens for, as the header comment says. Every rebuild goes through RefreshList, which destroys the children and, unless listBidRes is null, instantiates a row per bid it does not skip and then always calls listItem.ResetPosition(). That last call is the cause. It is right for a list being shown for the first time and wrong for one the player is already reading, and RefreshList makes no distinction between the two.

Simply dropping ResetPosition is tempting but not enough. The call also makes the scroll view measure its new contents, and without it a list that has become shorter could leave the view resting on empty space. Opening the panel should start at the top too. So I keep the call and, when there is a place worth keeping, move the list back afterwards.

Restoring the old vertical offset alone would cover an unchanged list, but not one where a row has gone. Rows sit 112 units apart, so losing one above the view slides everything by 112 and the player ends up one listing further on. The place that matters is a listing, not a number of units. I therefore remember the bid entries in the order they were drawn, find the first one that was at the top of the view, and see which row it occupies now.

Take a list whose top rests at y 0, with ten rows and the player scrolled to 336. Today any rebuild puts it back at 0. With the new logic, 336 / 112 gives row index 3 as the first one in view. If the row at index 1 has disappeared, that entry is now at index 2, the shift is -1, and the list goes to 336 - 112 = 224. The row was placed at -448 and is now at -336, so on screen it is at -112 both before and after.

With nothing changed and the player part way through a row at 250, the first row in view is index 2, the shift is 0 and the list returns to 250. Today that same rebuild also lands at 0. Partial offsets survive because I add whole row heights to the actual scrolled distance instead of snapping to a row.

The first row in view may itself be the one that vanished. In that case I go on to the next old entry below it until one is still drawn. If none is left, the shift stays 0 and the old distance is used, after which RestrictWithinBounds pulls the view back to the end of what remains. I restrict only vertically, since the rows are stacked that way and the horizontal position is not in question.

Matching is by guid, because I can't rely on the entries being the same objects after a refresh. Two entries could conceivably carry the same guid, and a plain search would then return the earlier one and move a list that had not changed. Checking the same index first avoids that. A player who is already at the top is left there, so a new row appearing first is seen and not scrolled past.

Some situations should still begin at the top. Pressing the refresh button clears the rows and shows the loading text, so I forget the drawn entries there as well, and the next rebuild finds no place to restore. A change of mode swaps pets for items or the reverse, and an offset from one says nothing about the other, so the remembered entries are dropped when the mode differs from the last one drawn. The first rebuild has no remembered entries at all.

When listBidRes is null the method returns early with an empty total. By then the remembered entries have already been replaced by an empty list, so a later rebuild starts at the top. I compare the mode only after the rows are built, which keeps that early path from touching DlgMarket. The row spacing becomes a constant, because the placement of rows and the scroll arithmetic must agree on it. The total and the outbid count are computed as they are now.

A test in a running scene should pin down an unchanged rebuild at a partial offset, a removal above the view, a removal of the first row in view, and a list that shrinks while the player is at its end. It should also confirm that opening, refreshing and changing mode land at the top. The scroll calls are NGUI's own, so it is worth checking against the version in the project that the three-argument RestrictWithinBounds is available.

@@ -2,8 +2,10 @@
  * Lists the listings the player has bid on in the current mode and counts how many now have a
  * different buyer. Entries come from mainRole.listBidRes and are looked up by guid in the pet or
  * item manager. Rows are rebuilt from scratch when the panel opens and on each event it listens
- * for.
+ * for. A rebuild keeps the listings the player was looking at in view; opening the panel, pressing
+ * refresh or changing the mode starts from the top.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DaldeDor;
 
@@ -12,6 +14,9 @@
     public UILabel labTotal;
     public UIButton btnRefreshMyBid;
     public UIScrollView listItem;
+    const int rowHeight = 112;//行高
+    List<BidRes> listShown = new List<BidRes>();//当前显示的竞拍,顺序和行一致
+    bool isPetShown = false;//上次显示的是不是宠物
     void Start()
     {
         MonitorEvent("AuctionMyBid");
@@ -25,6 +30,7 @@
         // The button stays hidden until OnAuctionMyBid shows it again, so the request can't be
         // sent twice while waiting.
         btnRefreshMyBid.gameObject.SetActive(false);//隐藏
+        listShown.Clear();//主动刷新,从头开始显示
         NGUITools.DestroyChildren(listItem.transform);
         labTotal.text = StrInfo.GetVal("加载中……");
         WorldProxy.instance.SendDataToServer("LoadMyBid", "t", DlgMarket.cs.t);
@@ -43,9 +49,41 @@
         btnRefreshMyBid.gameObject.SetActive(true);//显示
         RefreshList();
     }
+    //重建列表后,回到玩家正在看的位置
+    void KeepPosition(List<BidRes> listOld, float oldY)
+    {
+        if (listOld.Count == 0 || listShown.Count == 0)
+        {
+            return;//没有可以保持的位置
+        }
+        // The list has just been reset to its top, so the difference is how far it was scrolled.
+        float scrolled = oldY - listItem.transform.localPosition.y;
+        if (scrolled < 1f)
+        {
+            return;//本来就在顶部
+        }
+        // Follow the first row that was in view and is still drawn; rows above it may have gone.
+        int shift = 0;
+        for (int i = Mathf.FloorToInt(scrolled / rowHeight); i < listOld.Count; i++)
+        {
+            var guid = listOld[i].guid;
+            bool same = i < listShown.Count && listShown[i].guid == guid;
+            int now = same ? i : listShown.FindIndex(one => one.guid == guid);
+            if (now >= 0)
+            {
+                shift = now - i;
+                break;
+            }
+        }
+        listItem.MoveRelative(new Vector3(0, scrolled + shift * rowHeight));
+        listItem.RestrictWithinBounds(true, false, true);//不要超出列表末尾
+    }
     //显示
     void RefreshList()
     {
+        float oldY = listItem.transform.localPosition.y;
+        List<BidRes> listOld = listShown;
+        listShown = new List<BidRes>();
         NGUITools.DestroyChildren(listItem.transform);
         if (WorldProxy.instance.mainRole.listBidRes == null)
         {
@@ -83,10 +121,17 @@
                 count++;//超越
             }
             GameObject oneItem = Instantiate(prefab, listItem.transform);
-            oneItem.transform.localPosition = new Vector3(0, -112 * listItem.transform.childCount);
+            oneItem.transform.localPosition = new Vector3(0, -rowHeight * listItem.transform.childCount);
+            listShown.Add(res);
             oneItem.GetComponent<MarketItem>().SetData(bidData);//填充数据
         }
+        if (isPetShown != (DlgMarket.cs.t == 1))
+        {
+            isPetShown = !isPetShown;
+            listOld.Clear();//换了模式,旧位置没有意义
+        }
         listItem.ResetPosition();
+        KeepPosition(listOld, oldY);
         // The total is the number of rows drawn, so skipped entries are left out of it.
         labTotal.text =StrInfo.Format("参与竞标{0}件商品,其中{1}件被超越", listItem.transform.childCount, count);
     }
